The icon set covers only what the About and Sponsor dialogs need. For a receipt-printing tool it has no printer glyph, and none of the everyday action glyphs either: open folder, search, delete, info, confirm and add. Any new screen either goes without icons or borrows ones that mean something else. Add these seven icons, drawn in the same thin, round-capped 24-unit style, and include them in the catalog. Every existing icon must keep its name, its number and its look. Names passed as text, such as "Printer", should then resolve to the new glyphs instead of falling back to Receipt.

The icon module centres on one enum, `Kind`, which lists thirteen glyphs from Receipt to EyeOff. Beside it is a hand-kept `Catalog` array with the same thirteen values in the same order. Draw's switch maps each member to a private shape routine. The enum's own comment states the contract that links the enum and the switch: the switch has a case for each member, and a value with no case leaves the icon blank. So a new icon needs four things at once: a member, a catalog entry, a switch case and a routine. Missing any of the first three either drops it silently from the catalog or produces an empty bitmap.

The gap is in the content, not the machinery. The existing glyphs describe the product, its owner and its privacy promises: receipt, heart, building, mail, globe, copyright, shield, the crossed-out cloud and eye. The only action glyphs are Copy, Close and Scan. The program exists to print slips, yet it has no printer. It also has none of the small verbs a working screen needs: open a folder of templates, search, delete, show details, confirm, add. Today a caller of `GlyphButton` or `GlyphBox` can pass only one of the thirteen values. Those helpers take a `Kind` and hand it on to Render, so every icon a screen wants has to exist here first.

I will add seven members: Printer, Folder, Search, Trash, Info, Check and Plus. They go after EyeOff and are not slotted in alphabetically or next to related glyphs. The reason is the string overload. Its comment says a numeric string is read as the enum value, so "3" gives Mail. If Printer were inserted after Receipt, "3" would start meaning Building, and any saved or configured number would quietly change icon. Appending keeps 0 to 12 exactly as they are. I will state the append-only rule in the enum's doc comment and in the overload's comment, so the next person keeps to it.

Two cases show the visible difference. Today `Render("Printer", 14, color)` fails to parse, and the overload's comment says an unknown name gives Receipt, so the caller gets a receipt. With the new member it parses, ignoring case as before, and draws a printer. `Render("13", …)` today parses to a number that has no member and no case, and by the enum's comment that means a blank icon. With the new list, 13 is Printer, 14 Folder, and so on up to 19 for Plus. Numbers from 20 up still give a blank, as now. Every name already in use is unchanged, so the calls that pass `Icons.Kind.Receipt`, `Kind.Close`, `Kind.Scan` and the rest get the same bitmaps as before.

One alternative is to generate `Catalog` from `Enum.GetValues` so it can never drift from the enum. I am leaving it as a literal array. It is public and already hand-ordered, and changing how it is built is a separate decision. Here I extend it by one line in the enum's order. Another alternative is a generic filled-shape mode so new glyphs could be solids. That would break the line style every existing icon uses, so all seven new shapes are strokes drawn with the shared pen. The only exception is one small filled dot.

All shapes keep the conventions visible in the existing routines. Strokes run roughly between 3.5 and 20.5 on the grid. Outlines are built with `GraphicsPath` and closed with `CloseFigure` when they are closed shapes. Open polylines use `DrawLines`. The 1.7-unit round-capped pen does the rest.

The Printer glyph has three parts. The paper tray is an open three-sided line from (7, 8.5) up to y 3.5 and back down at x 17. The body is an open path: a short line, then four 90° arcs on 4-unit boxes for the rounded corners between x 3.5 and 20.5 and y 8.5 to 16.5. It starts and ends at x 7 and x 17 on the bottom edge. The output sheet is a 10 by 7 rectangle from (7, 13.5). Because the body path stops at the sheet's sides, the sheet appears to come out of the machine rather than being crossed by the body's bottom line. A short line at y 17 stands for print on the sheet.

I checked the arc angles against the existing routines' usage. The bottom-left arc starts at 90° on the box at (3.5, 12.5), which is exactly the point (5.5, 16.5) where the lead-in line ends. The top-left arc starts at 180°, the top-right at 270° and the bottom-right at 0°, each sweeping 90° clockwise. GraphicsPath joins each arc to the previous one with a straight edge, as the comment on `Rounded` already relies on.

Folder is a closed six-point outline. It starts at the tab at the top left, steps down at (11.3, 7.5) and runs round the body from y 5 to 19, with one line at y 10.5 for the flap. Check is a three-point polyline from (5, 12.5) down to (9.6, 17) and up to (19, 7.6). Plus is two 14-unit lines crossing at (12, 12), the same centre Close uses.

Search is a 13-unit circle centred on (10.5, 10.5). Its handle starts at (15.1, 15.1), which is the circle's 45° point since 10.5 + 6.5 × 0.707 ≈ 15.1, and runs to (20, 20). Trash has four parts: a lid line at y 6.5, a handle above it, a body that tapers from x 6 to 18 at the top down to x 7 to 17 at y 20, and two slot lines inside.

Info is a 17-unit circle like Globe and Copyright, with a stem from y 11 to 16.5 and a dot centred on (12, 8). A stroke with round caps cannot make a clean dot, since a near-zero-length line may render as nothing. So Info takes the colour and fills a 1.9-unit ellipse, the way Building fills its windows and Scan its centre. That makes the switch's remark about which shapes receive the colour incomplete. I will rewrite it to name Building, Scan and Info.

I will place the routines near their relatives rather than in one heap. Printer goes after Receipt, Folder after Copy, and Check and Plus after Close. Search, Trash and Info go at the end after EyeOff. This keeps the file readable as a sheet of related drawings.

Edge cases are few, because Draw's framing is untouched. Each new routine only issues drawing calls on the already-transformed Graphics, inside the existing Save and Restore. A throw in one of them is still undone by the finally, and the pen and brushes are disposed through `using` exactly as in the neighbouring routines. The int-and-float mixes in calls such as `DrawLine(pen, 12, 11, 12, 16.5f)` resolve to the float overloads. `GraphicsPath.AddLines` with a `PointF` array is standard System.Drawing, already imported.

A test should pin down four things. `Catalog` contains every defined `Kind` exactly once. Each member renders at, say, 24 pixels to a bitmap with at least one non-transparent pixel, which catches a missing switch case. `Render("printer", …)` differs from `Render("receipt", …)` in its pixels. `Render("3", …)` still matches `Render(Kind.Mail, …)`, which guards the append-only ordering.

@@ -15,16 +15,21 @@
     internal static class Icons {
         /// <summary>
         /// Draw's switch has a case for each member; a value with no case leaves the icon blank.
+        /// New members are only ever appended, so the numeric value of every existing icon stays
+        /// the same.
         /// </summary>
         public enum Kind {
             Receipt, Heart, Building, Mail, Globe, Copyright, Copy,
-            Close, Scan, CloudOff, Database, Shield, EyeOff
+            Close, Scan, CloudOff, Database, Shield, EyeOff,
+            // 常用操作图标
+            Printer, Folder, Search, Trash, Info, Check, Plus
         }
 
         // 全部图标的目录
         public static readonly Kind[] Catalog = new[] {
             Kind.Receipt, Kind.Heart, Kind.Building, Kind.Mail, Kind.Globe, Kind.Copyright, Kind.Copy,
-            Kind.Close, Kind.Scan, Kind.CloudOff, Kind.Database, Kind.Shield, Kind.EyeOff
+            Kind.Close, Kind.Scan, Kind.CloudOff, Kind.Database, Kind.Shield, Kind.EyeOff,
+            Kind.Printer, Kind.Folder, Kind.Search, Kind.Trash, Kind.Info, Kind.Check, Kind.Plus
         };
 
         public static Bitmap Render(Kind kind, int px, Color color) {
@@ -65,7 +70,8 @@
         public static Bitmap Render(string kind, int px, Color color) {
             Kind k;
             // Matching ignores case, and an unknown or null name gives Receipt; a numeric string
-            // is read as the enum value, so "3" gives Mail.
+            // is read as the enum value, so "3" gives Mail. Because members are only appended,
+            // existing numbers keep their icons and 13 to 19 give the newer ones.
             if (!Enum.TryParse(kind, true, out k)) k = Kind.Receipt;
             return Render(k, px, color);
         }
@@ -96,8 +102,8 @@
                     switch (kind) {
                         case Kind.Receipt: Receipt(g, pen); break;
                         case Kind.Heart: Heart(g, pen); break;
-                        // Building and Scan also get the colour because they fill small squares as
-                        // well as stroking lines.
+                        // Building, Scan and Info also get the colour because they fill small
+                        // squares or dots as well as stroking lines.
                         case Kind.Building: Building(g, pen, color); break;
                         case Kind.Mail: Mail(g, pen); break;
                         case Kind.Globe: Globe(g, pen); break;
@@ -109,6 +115,13 @@
                         case Kind.Database: Database(g, pen); break;
                         case Kind.Shield: Shield(g, pen); break;
                         case Kind.EyeOff: EyeOff(g, pen); break;
+                        case Kind.Printer: Printer(g, pen); break;
+                        case Kind.Folder: Folder(g, pen); break;
+                        case Kind.Search: Search(g, pen); break;
+                        case Kind.Trash: Trash(g, pen); break;
+                        case Kind.Info: Info(g, pen, color); break;
+                        case Kind.Check: Check(g, pen); break;
+                        case Kind.Plus: Plus(g, pen); break;
                     }
                 }
             } finally {
@@ -154,6 +167,28 @@
             g.DrawLine(pen, 8.7f, 15.6f, 12.9f, 15.6f);
         }
 
+        private static void Printer(Graphics g, Pen pen) {
+            // The paper tray is an open three-sided line standing on the body's top edge.
+            g.DrawLines(pen, new[] {
+                new PointF(7, 8.5f), new PointF(7, 3.5f), new PointF(17, 3.5f), new PointF(17, 8.5f)
+            });
+            using (var p = new GraphicsPath()) {
+                // The body spans x 3.5 to 20.5 and y 8.5 to 16.5 with 4-unit rounded corners; it
+                // is left open at the bottom between x 7 and 17 where the output sheet comes out.
+                p.StartFigure();
+                p.AddLine(7, 16.5f, 5.5f, 16.5f);
+                p.AddArc(3.5f, 12.5f, 4, 4, 90, 90);
+                p.AddArc(3.5f, 8.5f, 4, 4, 180, 90);
+                p.AddArc(16.5f, 8.5f, 4, 4, 270, 90);
+                p.AddArc(16.5f, 12.5f, 4, 4, 0, 90);
+                p.AddLine(18.5f, 16.5f, 17, 16.5f);
+                g.DrawPath(pen, p);
+            }
+            // The output sheet spans x 7 to 17 and y 13.5 to 20.5, with one line of print.
+            g.DrawRectangle(pen, 7, 13.5f, 10, 7);
+            g.DrawLine(pen, 9.5f, 17, 14.5f, 17);
+        }
+
         private static void Heart(Graphics g, Pen pen) {
             using (var p = new GraphicsPath()) {
                 p.StartFigure();
@@ -230,10 +265,37 @@
             }
         }
 
+        private static void Folder(Graphics g, Pen pen) {
+            using (var p = new GraphicsPath()) {
+                p.StartFigure();
+                // A closed outline from the tab at the top left round the body, spanning x 3.5 to
+                // 20.5 and y 5 to 19; round joins soften each corner.
+                p.AddLines(new[] {
+                    new PointF(3.5f, 5), new PointF(9.3f, 5), new PointF(11.3f, 7.5f),
+                    new PointF(20.5f, 7.5f), new PointF(20.5f, 19), new PointF(3.5f, 19)
+                });
+                p.CloseFigure();
+                g.DrawPath(pen, p);
+            }
+            // The line below the tab marks the front flap.
+            g.DrawLine(pen, 3.5f, 10.5f, 20.5f, 10.5f);
+        }
+
         private static void Close(Graphics g, Pen pen) {
             // Two diagonals crossing at the grid centre (12, 12).
             g.DrawLine(pen, 6.6f, 6.6f, 17.4f, 17.4f);
             g.DrawLine(pen, 17.4f, 6.6f, 6.6f, 17.4f);
+        }
+
+        private static void Check(Graphics g, Pen pen) {
+            // A tick with the short stroke first, dipping to (9.6, 17).
+            g.DrawLines(pen, new[] { new PointF(5, 12.5f), new PointF(9.6f, 17), new PointF(19, 7.6f) });
+        }
+
+        private static void Plus(Graphics g, Pen pen) {
+            // Two 14-unit lines crossing at the grid centre (12, 12).
+            g.DrawLine(pen, 12, 5, 12, 19);
+            g.DrawLine(pen, 5, 12, 19, 12);
         }
 
         private static void Scan(Graphics g, Pen pen, Color color) {
@@ -323,5 +385,35 @@
             g.DrawEllipse(pen, 9.6f, 9.6f, 4.8f, 4.8f);
             g.DrawLine(pen, 4.6f, 19.6f, 19.4f, 4.4f);
         }
+
+        private static void Search(Graphics g, Pen pen) {
+            // The lens is centred on (10.5, 10.5) with radius 6.5; the handle starts at its 45°
+            // point, about (15.1, 15.1), and runs to the lower right.
+            g.DrawEllipse(pen, 4, 4, 13, 13);
+            g.DrawLine(pen, 15.1f, 15.1f, 20, 20);
+        }
+
+        private static void Trash(Graphics g, Pen pen) {
+            // Lid and handle on top, a body that narrows from x 6..18 to x 7..17 at y 20, and
+            // two slots inside.
+            g.DrawLine(pen, 4, 6.5f, 20, 6.5f);
+            g.DrawLines(pen, new[] {
+                new PointF(9.5f, 6.5f), new PointF(9.5f, 4), new PointF(14.5f, 4), new PointF(14.5f, 6.5f)
+            });
+            g.DrawLines(pen, new[] {
+                new PointF(6, 6.5f), new PointF(7, 20), new PointF(17, 20), new PointF(18, 6.5f)
+            });
+            g.DrawLine(pen, 10.3f, 10, 10.3f, 16.5f);
+            g.DrawLine(pen, 13.7f, 10, 13.7f, 16.5f);
+        }
+
+        private static void Info(Graphics g, Pen pen, Color color) {
+            // The same 17-unit circle as Globe and Copyright, a stem from y 11 to 16.5 and a
+            // filled dot centred on (12, 8).
+            g.DrawEllipse(pen, 3.5f, 3.5f, 17, 17);
+            g.DrawLine(pen, 12, 11, 12, 16.5f);
+            using (var b = new SolidBrush(color))
+                g.FillEllipse(b, 11.05f, 7.05f, 1.9f, 1.9f);
+        }
     }
 }
